The RTK radio settings document the base station ID as 0-255 and the radio channel ID as 1-16 for 450S or 451 for all others, yet both properties store any integer. A mistyped station ID or an impossible channel travels on unnoticed until the settings are used, far from the mistake. Assigning a value outside the documented ones should fail at once with an ArgumentOutOfRangeException and leave the earlier value in place. A new instance must keep its present defaults, including channel ID 0, and 0 must stay assignable. Whether the channel suits the base mode is not part of this.

The settings class makes two promises in its property comments that its code does not keep. StationID is described as having the range 0-255, and RTKRadioChannelID as 1-16 for 450S and 451 for all others. Both are plain auto-properties, so the setter takes whatever integer arrives. The parameterless constructor even admits this for the station ID, where a comment beside the 255 default says that no setter enforces the range. The cause is simply that the limits live in prose and nowhere in the logic.

A concrete case shows the effect. With the present code, assigning 300 to StationID on a fresh instance succeeds, and the property then reads 300. Assigning 17 to RTKRadioChannelID succeeds too, although 17 is neither in 1-16 nor 451. Nothing signals the mistake at that point. The values are probably turned into receiver configuration somewhere later, and a failure there is much harder to trace back to the assignment that caused it.

I want the check in the setters, because that is the one place every assignment passes through. A separate validation method that callers must remember to run would leave the same gap for anyone who forgets it. Clamping is worse: turning 300 into 255 gives the caller a different station than the one asked for, again without a word. An ArgumentOutOfRangeException carrying the rejected value says exactly what went wrong, and the System namespace it lives in is part of the base library, so nothing new has to be brought in.

The station ID is the easy half. The limits are inclusive at both ends, so 0 and 255 are accepted while -1 and 256 are refused. The comparison has to come before the store, so that a refused value leaves the field alone. After the failed assignment of 300 on a fresh instance, StationID still reads 255, where today it reads 300. A caller who catches the exception therefore keeps a usable object.

The channel ID needs more care, because the parameterless constructor starts it at 0, and 0 is not among the documented channels. If I enforced the comment literally, constructing the default settings would throw. I could move the default to 1, but that would select a real channel that nobody asked for, on an instance where EnableRTKRadio is true. Changing what a radio is told to do is not something I want to slip in with a range check.

So 0 stays, and it stays assignable, as the value an instance holds before a channel has been set. That also matters for copying: an instance that still holds 0 must be able to pass it on to another instance through the same setter. I give the value a name, UnassignedRadioChannelID, and the property comment states it, so the default no longer quietly contradicts the documented range. The accepted set becomes 0, 1 through 16, and 451. Both 17 and 450 are refused, as is any negative number.

The tempting next step is to tie the channel to RTKRadioBaseMode, since the comment distinguishes 450S from the others. I am leaving that out. The two are independent settable properties, and the parameterless constructor starts the mode at TT450s_9600. If the channel setter consulted the mode, a caller who assigns 451 first and the matching mode second would get an exception for a combination that ends up correct. An object initializer would start to depend on the order of its lines.

The consequence is that a mismatched pair, such as channel 451 left with the TT450s_9600 mode, is still accepted. That is a real limit of this approach, but catching it needs a check made once all properties are settled, not one inside a single setter. I record the reason next to the channel rule so that nobody later adds the mode there without seeing the ordering problem.

The positional constructor deserves a look as well. Its comment warns that stationID and rtkRadioChannelID are both int, so a swap compiles. It assigns by property name, so the checks apply there too and sometimes reveal a swap: station 7 with channel 451 passed the wrong way round now throws, because 451 is not a station ID. Station 7 with channel 3 swapped still goes through, since each number is valid in the other role. The warning remains true, and I extend it to say how far the setters help. The comment by the 255 default becomes false and has to say that the setter enforces the range.

For structure, the limits become private constants next to the two backing fields, and the channel rule goes into a small private static method because it has three alternatives and a reason worth writing down. The station check is a single comparison pair and can stay in its setter. The property names, types and public accessors are unchanged, so code that assigns permitted values compiles and behaves as it does now. Reading either property still just returns the stored number.

What a caller can notice is the exception itself. Anyone who assigns an undocumented number today gets away with it and will not any more. The place to check is any code that fills these settings from a receiver reply, a saved file or a form: if it uses some other number as a marker for an unknown station or channel, it has to translate that first. I think such use is unlikely given the documented ranges, but it still has to be checked.

A test should pin the edges rather than the middle. For StationID, 0 and 255 are stored while -1 and 256 throw, with the previous value still readable afterwards. For RTKRadioChannelID, 0, 1, 16 and 451 are stored while -1, 17, 450 and 452 throw. One more case should construct the default settings and confirm 255 and 0, because that is what breaks first if someone later tightens the channel rule. A last one should assign 451 before changing the base mode, to hold the order independence in place.

@@ -11,6 +11,25 @@
     /// </summary>
     public class RTCSettingsRTKRadio : IRTCSettingsRTKRadio
     {
+        #region Constants and fields
+
+        // Documented limits of the base station ID, both inclusive.
+        private const int MinStationID = 0;
+        private const int MaxStationID = 255;
+
+        // Documented channel IDs: 1-16 for 450S, 451 for all others.
+        private const int Min450SChannelID = 1;
+        private const int Max450SChannelID = 16;
+        private const int OtherRadioChannelID = 451;
+
+        // Held until a channel has been set.
+        private const int UnassignedRadioChannelID = 0;
+
+        private int _stationID;
+        private int _rtkRadioChannelID;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -46,7 +65,23 @@
         /// The base station ID. Range 0-255.
         /// 
         /// </summary>
-        public int StationID { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 
+        /// Thrown when the assigned value is outside the range 0-255.
+        /// 
+        /// </exception>
+        public int StationID
+        {
+            get { return _stationID; }
+            set
+            {
+                if (value < MinStationID || value > MaxStationID)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The base station ID must be in the range 0-255.");
+
+                _stationID = value;
+            }
+        }
 
         /// <summary>
         /// 
@@ -57,10 +92,27 @@
 
         /// <summary>
         /// 
-        /// The channel ID of the RTK Radio. Range 1-16 for 450S, 451 for all others
-        /// 
-        /// </summary>
-        public int RTKRadioChannelID { get; set; }
+        /// The channel ID of the RTK Radio. Range 1-16 for 450S, 451 for all others.
+        /// 0 is the initial value, held until a channel has been set.
+        /// 
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 
+        /// Thrown when the assigned value is not 0, 1-16 or 451.
+        /// 
+        /// </exception>
+        public int RTKRadioChannelID
+        {
+            get { return _rtkRadioChannelID; }
+            set
+            {
+                if (!IsValidRadioChannelID(value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The RTK Radio channel ID must be 1-16, 451, or 0 when no channel is set.");
+
+                _rtkRadioChannelID = value;
+            }
+        }
 
         /// <summary>
         /// 
@@ -105,10 +157,10 @@
             RTKMode = RTKRadioModeType.Roving;
             RTKApplication = RTKRadioApplicationType.RTK1;
             INSMode = RTKRadioINSModeType.RTK;
-            // 255 is the top of the documented 0-255 range. No setter enforces that range.
+            // 255 is the top of the documented 0-255 range, which the setter enforces.
             StationID = 255;
             EnableRTKRadio = true;
-            RTKRadioChannelID = 0;
+            RTKRadioChannelID = UnassignedRadioChannelID;
             RTKRadioBaseMode = RTKRadioBaseModeType.TT450s_9600;
         }
 
@@ -128,7 +180,8 @@
             RTKRadioBaseModeType rtkRadioBaseMode)
         {
             // Arguments are positional. stationID and rtkRadioChannelID are both int, so passing
-            // them in the wrong order compiles without error.
+            // them in the wrong order compiles without error. The setters only catch a swap when
+            // one of the values is not allowed in the other role.
             RTKFlags = rtkFlags;
             RTKMode = rtkMode;
             RTKApplication = rtkApplication;
@@ -137,6 +190,24 @@
             EnableRTKRadio = enableRTKRadio;
             RTKRadioChannelID = rtkRadioChannelID;
             RTKRadioBaseMode = rtkRadioBaseMode;
+        }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// 
+        /// Indicates whether a value can be held as the channel ID of the RTK Radio.
+        /// 
+        /// </summary>
+        private static bool IsValidRadioChannelID(int channelID)
+        {
+            // RTKRadioBaseMode is not consulted. The properties can be set in any order, so the
+            // channel may arrive before the base mode it belongs to.
+            return channelID == UnassignedRadioChannelID
+                || channelID == OtherRadioChannelID
+                || (channelID >= Min450SChannelID && channelID <= Max450SChannelID);
         }
 
         #endregion
